The Get Quotes window treats a price the feed has not sent as a price of zero. Before a scrip's first trade of the day it shows a last traded price of 0.00 and a change of -100.00 percent in the down colour. A bid or ask that drops out and comes back is coloured as a fall and then a rise. Missing prices should show as a dash, net and percentage change should appear only when both prices behind them exist, and ticks should compare real prices only. Columns must still fit prices that arrive later.

SetQuoteValues takes every rate in the touchline at face value. It multiplies the rate by l_dMultiplier and formats the product, so a rate of 0 becomes "0.00", or "0.0000" when the multiplier is below 0.01. For a price, 0 almost always means that the feed has nothing to report: no trade yet, no buyer, no seller, or no recorded yearly high. The user cannot tell that apart from a real figure.

The change calculation makes it worse, because its only condition is l_dClose != 0. Take a scrip with multiplier 0.01, m_nCloseRate 0 and m_nPreviousCloseRate 12550, which is the normal state before the first trade. Today l_dLTP is 0 and l_dClose is 125.50, so the net change reads "-125.50", the percentage reads "-100.00", and both take m_DownTickColor. An untraded scrip looks as if it has lost all its value.

The opposite case is wrong in a quieter way. When the previous close is 0, the whole block is skipped and nothing assigns the net change, percentage change or their colours. Those fields then keep whatever an earlier touchline left in them, which may even belong to the scrip the window showed before, unless something else clears them.

Tick colours have the same root cause. Suppose m_nBuyRate is 12500, then 0, then 12490. The present comparison is only with the touchline before, so the 0 is coloured as a down tick and 12490 as an up tick, because 12490 is above 0. The bid has actually fallen by 0.10 from where it last stood, so the final colour is the reverse of the truth.

I want one definition of a missing price, used by the text, the change and the ticks. IsQuotePrice says that a rate other than 0 is a price. I test against 0 rather than for a positive number because a commodity or a spread can trade below zero, and such a rate must keep its figure. The cost is that a genuine price of exactly zero also shows as a dash. I accept that, since nothing among the rates themselves separates the two cases.

GetQuotePriceText then returns NO_QUOTE_PRICE, a dash, for a missing rate, and otherwise the same product in the same format as today. All twelve prices go through it: last traded, previous close, open, high, low, bid, ask, average, and the yearly and lifetime extremes. Quantities, volume, open interest and turnover stay as numbers, because zero is a true answer for them. A missing bid therefore shows a dash with its quantity of 0 beside it.

For the change I require both m_nCloseRate and m_nPreviousCloseRate to be prices, and I add an else branch that sets both texts to the dash and all four colours to ForeColor. In the untraded example the previous close still reads "125.50", while the last traded price, net change and percentage all read "-". The else branch also fixes the leftover values, because the change fields are now assigned on every touchline.

For ticks, simply skipping the comparison when either side is 0 would lose information: the return at 12490 would be neutral even though the bid is lower than before. So I keep the last real traded, buy and sell rates in three fields and compare against those. TakeQuoteTick returns ForeColor for a missing price without touching the remembered rate, and otherwise stores the new rate and compares it with the old one through the existing GetTickColor. The sequence 12500, 0, 12490 now gives neutral, neutral and down.

I considered writing the last known rate back into the stored touchline instead of adding fields. That would alter m_objBestBuySell, and CopyFrom may share that array with the incoming message, which other windows probably read as well. Separate fields avoid that risk. They are cleared when f_objPrevDataInfo is null, which is how SetQuoteValues already recognises the first touchline of a scrip, so a rate from one scrip is never compared with a rate from the next.

Two small colour results follow. The first real price a scrip ever shows, after a run of missing ones, is neutral, where today it counts as an up tick from 0. A price that returns at exactly the rate it left keeps the colour its cell has at that moment, which is ForeColor from the dash. Between two consecutive real prices the colours are decided exactly as now.

The dash also affects column widths. AutoResizeColumns runs only while l_bResized is false, and the code sets it to true straight afterwards. If the columns are fitted while most cells hold a dash, a later "1250.75" may be cut off. MarkQuotePricesShown therefore records which of the twelve prices the scrip has shown so far and reports when one appears for the first time after the first touchline, and the columns are fitted again then.

I record each price separately rather than counting them, because a count stays level when the open arrives just as the ask disappears. A bid that flickers triggers at most one extra fit, since it is already marked when it returns, so a width the user has dragged is not reset on every flicker. On the first touchline the method always returns false, which leaves the existing l_bResized rule in charge there.

The callers I know of only compare the result of ProcessMessage with -1, and neither its signature nor its return values change. What still has to be checked is whether any other part of the window parses these text fields back into numbers, for instance m_strPrevClose or the bid and ask. A dash would fail such a parse where "0.00" did not.

A test should send an untraded touchline with a previous close of 12550 and expect dashes for the last traded price and both changes, all in ForeColor, with "125.50" still in the previous close. It should then send 12600 and expect "126.00", "0.50" and "0.40", with the change in m_UpTickColor and the last traded price still in ForeColor. A second test should run the bid through 12500, 0 and 12490 and expect the down colour at the end. A third should send a previous close of 0 after a normal touchline and expect the old change to be gone, and one with a negative rate should confirm that it is still shown as a number.

@@ -10,7 +10,19 @@
     // calls with the store's touchline, and m_objDelegateToPumpData for the broadcasts). No piece held it.
     public partial class CFrmGetQuotes
     {
-        // The last touchline taken, to tell the tick of the next one.
+        // What a price cell shows when the touchline has no such price.
+        private const string NO_QUOTE_PRICE = "-";
+
+        // The last traded, buy and sell rates that were there, as the feed gives them (0 before the first), to tell the
+        // tick of the next ones: a price that drops out for a while is compared with where it stood.
+        private double m_dQuoteTradedRate;
+        private double m_dQuoteBuyRate;
+        private double m_dQuoteSellRate;
+
+        // The prices the scrip has shown since its first touchline, in the order MarkQuotePricesShown lists them.
+        private bool[] m_bQuotePricesShown;
+
+        // The last touchline taken, null when the next one is the first of its scrip.
         private CCommonFeedDataInfo m_objQuoteFeedDataInfo;
 
         public Int16 ProcessMessage(CGeneralMessage f_objGeneralMessage)
@@ -24,7 +36,8 @@
         /// a CCommonFeedDataInfo (the CopyFrom overload of its type) and the value fields are set from it. On the first
         /// message after a request (the list is empty) the key is entered in m_objTouchlineHash, the scrip's static
         /// fields are read (FillSearchFields) and the layout of its kind is built and filled; after that the values are
-        /// rewritten in place. The flag is not read: the window takes its scrip's touchline however 046 hands it.
+        /// rewritten in place, and the columns are fitted again when a price comes that the scrip had not shown yet.
+        /// The flag is not read: the window takes its scrip's touchline however 046 hands it.
         /// Returns 0, or -1 when the message could not be taken.
         /// </summary>
         public Int16 ProcessMessage(CGeneralMessage f_objGeneralMessage, Int16 f_nOnlineFlag)
@@ -57,6 +70,7 @@
                     FillSearchFields(l_objDataInfo, l_strKey);
                 }
                 SetQuoteValues(l_objDataInfo, m_objQuoteFeedDataInfo);
+                bool l_bNewPrice = MarkQuotePricesShown(l_objDataInfo, m_objQuoteFeedDataInfo);
                 m_objQuoteFeedDataInfo = l_objDataInfo;
                 ShowQuoteValues(l_bFirst);
 
@@ -64,7 +78,7 @@
                 {
                     this.Text = "<" + m_strExchange + "><" + m_strSymbol + ">";
                 }
-                if (!l_bResized)
+                if (!l_bResized || l_bNewPrice)
                 {
                     m_ListViewGetQuotes.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                     l_bResized = true;
@@ -80,9 +94,11 @@
 
         /// <summary>
         /// Sets the value fields (equity and commodity forms alike) from the touchline: prices scaled by the feed's
-        /// multiplier (0.01 without one), the last traded price being m_nCloseRate; net and percentage change against
-        /// the previous close, coloured by their sign; the last traded price, bid and ask coloured by their tick
-        /// against the touchline before (kept as they were when unchanged).
+        /// multiplier (0.01 without one), the last traded price being m_nCloseRate, and NO_QUOTE_PRICE for a price that
+        /// is not there; net and percentage change against the previous close, coloured by their sign, when both the
+        /// last traded price and the previous close are there (NO_QUOTE_PRICE otherwise); the last traded price, bid
+        /// and ask coloured by their tick against the last such price that was there (kept as they were when
+        /// unchanged). Quantities, volume, open interest and turnover are shown as they come, 0 included.
         /// </summary>
         private void SetQuoteValues(CCommonFeedDataInfo f_objDataInfo, CCommonFeedDataInfo f_objPrevDataInfo)
         {
@@ -93,27 +109,27 @@
             double l_dLTP = f_objDataInfo.m_nCloseRate * l_dMultiplier;
             double l_dClose = f_objDataInfo.m_nPreviousCloseRate * l_dMultiplier;
 
-            m_strEqLTP = m_strCmdtyLTP = l_dLTP.ToString(l_strFormat);
-            m_strEqPrevClose = m_strCmdtyPrevClose = m_strPrevClose = l_dClose.ToString(l_strFormat);
-            m_strEqOpen = m_strCmdtyOpenPrice = (f_objDataInfo.m_nOpenRate * l_dMultiplier).ToString(l_strFormat);
-            m_strEqHigh = m_strCmdtyHighPrice = (f_objDataInfo.m_nHighRate * l_dMultiplier).ToString(l_strFormat);
-            m_strEqLow = m_strCmdtyLowPrice = (f_objDataInfo.m_nLowRate * l_dMultiplier).ToString(l_strFormat);
-            m_strEqBidPrice = m_strCmdtyBuyPrice = (l_objBest.m_nBuyRate * l_dMultiplier).ToString(l_strFormat);
-            m_strEqAskPrice = m_strCmdtySellPrice = (l_objBest.m_nSellRate * l_dMultiplier).ToString(l_strFormat);
+            m_strEqLTP = m_strCmdtyLTP = GetQuotePriceText(f_objDataInfo.m_nCloseRate, l_dMultiplier, l_strFormat);
+            m_strEqPrevClose = m_strCmdtyPrevClose = m_strPrevClose = GetQuotePriceText(f_objDataInfo.m_nPreviousCloseRate, l_dMultiplier, l_strFormat);
+            m_strEqOpen = m_strCmdtyOpenPrice = GetQuotePriceText(f_objDataInfo.m_nOpenRate, l_dMultiplier, l_strFormat);
+            m_strEqHigh = m_strCmdtyHighPrice = GetQuotePriceText(f_objDataInfo.m_nHighRate, l_dMultiplier, l_strFormat);
+            m_strEqLow = m_strCmdtyLowPrice = GetQuotePriceText(f_objDataInfo.m_nLowRate, l_dMultiplier, l_strFormat);
+            m_strEqBidPrice = m_strCmdtyBuyPrice = GetQuotePriceText(l_objBest.m_nBuyRate, l_dMultiplier, l_strFormat);
+            m_strEqAskPrice = m_strCmdtySellPrice = GetQuotePriceText(l_objBest.m_nSellRate, l_dMultiplier, l_strFormat);
             m_strEqBidQty = m_strCmdtyBuyQty = l_objBest.m_nBuyQty.ToString();
             m_strEqAskQty = m_strCmdtySellQty = l_objBest.m_nSellQty.ToString();
-            m_strATP = (f_objDataInfo.m_nAverageTradedPrice * l_dMultiplier).ToString(l_strFormat);
-            m_strEqWeek52HighPrice = m_strCmdyWeek52HighPrice = (f_objDataInfo.m_nWeek52HighPrice * l_dMultiplier).ToString(l_strFormat);
-            m_strEqWeek52LowPrice = m_strCmdyWeek52LowPrice = (f_objDataInfo.m_nWeek52LowPrice * l_dMultiplier).ToString(l_strFormat);
-            m_strEqLifeTimeHighPrice = m_strCmdyLifeTimeHighPrice = (f_objDataInfo.m_nLifeTimeHighPrice * l_dMultiplier).ToString(l_strFormat);
-            m_strEqLifeTimeLowPrice = m_strCmdyLifeTimeLowPrice = (f_objDataInfo.m_nLifeTimeLowPrice * l_dMultiplier).ToString(l_strFormat);
+            m_strATP = GetQuotePriceText(f_objDataInfo.m_nAverageTradedPrice, l_dMultiplier, l_strFormat);
+            m_strEqWeek52HighPrice = m_strCmdyWeek52HighPrice = GetQuotePriceText(f_objDataInfo.m_nWeek52HighPrice, l_dMultiplier, l_strFormat);
+            m_strEqWeek52LowPrice = m_strCmdyWeek52LowPrice = GetQuotePriceText(f_objDataInfo.m_nWeek52LowPrice, l_dMultiplier, l_strFormat);
+            m_strEqLifeTimeHighPrice = m_strCmdyLifeTimeHighPrice = GetQuotePriceText(f_objDataInfo.m_nLifeTimeHighPrice, l_dMultiplier, l_strFormat);
+            m_strEqLifeTimeLowPrice = m_strCmdyLifeTimeLowPrice = GetQuotePriceText(f_objDataInfo.m_nLifeTimeLowPrice, l_dMultiplier, l_strFormat);
             m_strVolume = f_objDataInfo.m_nTradedVolume.ToString();
             m_strLTQ = f_objDataInfo.m_nLastTradedQty.ToString();
             m_strOpenInterest = f_objDataInfo.m_nOpenInterest.ToString();
             // Turnover in crores (the touchline gives it in rupees).
             m_strTurnOver = (f_objDataInfo.m_nTotalTurnover / 10000000.0).ToString("0.00");
 
-            if (l_dClose != 0)
+            if (IsQuotePrice(f_objDataInfo.m_nCloseRate) && IsQuotePrice(f_objDataInfo.m_nPreviousCloseRate))
             {
                 double l_dNetChange = l_dLTP - l_dClose;
                 Color l_objChangeColor = l_dNetChange > 0 ? m_UpTickColor : (l_dNetChange < 0 ? m_DownTickColor : ForeColor);
@@ -121,16 +137,21 @@
                 m_strEqPercentChange = m_strCmdtyPercentChange = (l_dNetChange * 100 / l_dClose).ToString("0.00");
                 m_ColorEqNetChange = m_ColorCmdtyNetChange = m_ColorEqPercentChange = m_ColorCmdtyPercentChange = l_objChangeColor;
             }
+            else
+            {
+                m_strEqNetChange = m_strCmdtyNetChange = NO_QUOTE_PRICE;
+                m_strEqPercentChange = m_strCmdtyPercentChange = NO_QUOTE_PRICE;
+                m_ColorEqNetChange = m_ColorCmdtyNetChange = m_ColorEqPercentChange = m_ColorCmdtyPercentChange = ForeColor;
+            }
 
             if (f_objPrevDataInfo == null)
             {
-                m_ColorEqLTP = m_ColorCmdtyLTP = m_ColorEqBidPrice = m_ColorCmdtyBuyPrice = m_ColorEqAskPrice = m_ColorCmdtySellPrice = ForeColor;
-                return;
-            }
-            CTickerPlantBestBuySell l_objPrevBest = f_objPrevDataInfo.m_objBestBuySell[0];
-            m_ColorEqLTP = m_ColorCmdtyLTP = GetTickColor(f_objDataInfo.m_nCloseRate, f_objPrevDataInfo.m_nCloseRate, m_ColorEqLTP);
-            m_ColorEqBidPrice = m_ColorCmdtyBuyPrice = GetTickColor(l_objBest.m_nBuyRate, l_objPrevBest.m_nBuyRate, m_ColorEqBidPrice);
-            m_ColorEqAskPrice = m_ColorCmdtySellPrice = GetTickColor(l_objBest.m_nSellRate, l_objPrevBest.m_nSellRate, m_ColorEqAskPrice);
+                // The rates of the scrip shown before say nothing of this one's tick.
+                m_dQuoteTradedRate = m_dQuoteBuyRate = m_dQuoteSellRate = 0;
+            }
+            m_ColorEqLTP = m_ColorCmdtyLTP = TakeQuoteTick(f_objDataInfo.m_nCloseRate, ref m_dQuoteTradedRate, m_ColorEqLTP);
+            m_ColorEqBidPrice = m_ColorCmdtyBuyPrice = TakeQuoteTick(l_objBest.m_nBuyRate, ref m_dQuoteBuyRate, m_ColorEqBidPrice);
+            m_ColorEqAskPrice = m_ColorCmdtySellPrice = TakeQuoteTick(l_objBest.m_nSellRate, ref m_dQuoteSellRate, m_ColorEqAskPrice);
         }
 
         private Color GetTickColor(double f_dValue, double f_dPrevValue, Color f_objColor)
@@ -144,6 +165,83 @@
                 return m_DownTickColor;
             }
             return f_objColor;
+        }
+
+        /// <summary>
+        /// The colour of a price by its tick against the last rate that was there, which it then replaces. A price that
+        /// is not there, or is the first to come, has no tick and takes the window's own colour; the last rate is kept
+        /// while the price is missing.
+        /// </summary>
+        private Color TakeQuoteTick(double f_dRate, ref double f_dLastRate, Color f_objColor)
+        {
+            if (!IsQuotePrice(f_dRate))
+            {
+                return ForeColor;
+            }
+            double l_dPrevRate = f_dLastRate;
+            f_dLastRate = f_dRate;
+            if (!IsQuotePrice(l_dPrevRate))
+            {
+                return ForeColor;
+            }
+            return GetTickColor(f_dRate, l_dPrevRate, f_objColor);
+        }
+
+        // The feed gives 0 for a price it does not have; a rate below 0 is a price.
+        private static bool IsQuotePrice(double f_dRate)
+        {
+            return f_dRate != 0;
+        }
+
+        // The text of a price cell: the rate scaled by the multiplier, or NO_QUOTE_PRICE when there is none.
+        private static string GetQuotePriceText(double f_dRate, double f_dMultiplier, string f_strFormat)
+        {
+            if (!IsQuotePrice(f_dRate))
+            {
+                return NO_QUOTE_PRICE;
+            }
+            return (f_dRate * f_dMultiplier).ToString(f_strFormat);
+        }
+
+        /// <summary>
+        /// Marks the prices the touchline has as shown. Returns true when one of them had not been shown since the
+        /// scrip's first touchline: its cell held NO_QUOTE_PRICE when the columns were fitted, and may now need more
+        /// room. The first touchline only starts the marks and returns false.
+        /// </summary>
+        private bool MarkQuotePricesShown(CCommonFeedDataInfo f_objDataInfo, CCommonFeedDataInfo f_objPrevDataInfo)
+        {
+            CTickerPlantBestBuySell l_objBest = f_objDataInfo.m_objBestBuySell[0];
+            double[] l_dRates = new double[]
+            {
+                f_objDataInfo.m_nCloseRate,
+                f_objDataInfo.m_nPreviousCloseRate,
+                f_objDataInfo.m_nOpenRate,
+                f_objDataInfo.m_nHighRate,
+                f_objDataInfo.m_nLowRate,
+                l_objBest.m_nBuyRate,
+                l_objBest.m_nSellRate,
+                f_objDataInfo.m_nAverageTradedPrice,
+                f_objDataInfo.m_nWeek52HighPrice,
+                f_objDataInfo.m_nWeek52LowPrice,
+                f_objDataInfo.m_nLifeTimeHighPrice,
+                f_objDataInfo.m_nLifeTimeLowPrice
+            };
+
+            bool l_bFirst = (f_objPrevDataInfo == null);
+            if (l_bFirst)
+            {
+                m_bQuotePricesShown = new bool[l_dRates.Length];
+            }
+            bool l_bNewPrice = false;
+            for (int l_nPrice = 0; l_nPrice < l_dRates.Length; l_nPrice++)
+            {
+                if (IsQuotePrice(l_dRates[l_nPrice]) && !m_bQuotePricesShown[l_nPrice])
+                {
+                    m_bQuotePricesShown[l_nPrice] = true;
+                    l_bNewPrice = !l_bFirst;
+                }
+            }
+            return l_bNewPrice;
         }
 
         /// <summary>
